Tapping the fetch cube draws fresh numbers for the five cubes and their target rings, but any draw can land on the number already there. With a small range this happens often, so a cube or ring can keep its number or color after a tap, as if the tap did nothing to it.

Add a setting in the inspector that makes every one of the twenty numbers differ from the one it replaces, whenever its bounds allow more than one value. It must be off by default, so existing scenes draw as they do today.

When the collider hit is tagged "Fetchcubetext", the handler assigns four numbers in each of five classes: a cube number, a target ring number, a cube color number and a ring color number. Every one is a bare Random.Range over either the value bounds or the color bounds. None of these calls looks at what the field holds at that moment, so nothing stops a draw from returning the same number again.

How often that shows depends on the range. Random.Range with ints leaves out the maximum, so RandomValueMin 1 and RandomValueMax 5 allow 1, 2, 3 and 4. If a cube holds 3, one tap in four on average gives it 3 again. With twenty draws per tap, a few repeats are then the normal case, while the sound plays at the end as though everything were new. Tighter bounds make it worse: with two possible values, half of all draws repeat.

I want this as an inspector option beside the existing bounds, not as a change to how every scene behaves. The bounds are public fields that a designer sets, so a public bool called AvoidRepeats fits there. It starts false, and a scene saved without it should simply come up with it off. Off has to mean the same Random.Range call with the same two arguments, so that ranges and odds stay what they are.

The rule belongs in one helper, pickrandom, which takes the current number and the two bounds. The alternative is to repeat the comparison at twenty assignments, which invites a slip in one of them. Each assignment then passes its own field as the first argument. That is the part to check most carefully, because handing a ring the cube's number would compile and look right while excluding the wrong value.

For the draw itself, the obvious route is to redraw until the result differs. I prefer not to: it needs its own guard against ranges with one value, and it uses an unpredictable number of draws. Instead I draw from a range that is one shorter and add one to any result at or above the current number. With bounds 1 and 5 and a current 3, Random.Range(1, 4) gives 1, 2 or 3. The 1 and 2 stay, the 3 becomes 4, so the outcome is 1, 2 or 4 with equal chances. With a current 1, the same draw becomes 2, 3 or 4, and with a current 4 nothing is shifted and the outcome is 1, 2 or 3.

Some cases must fall back to the plain draw. If the bounds allow fewer than two values, there is nothing else to pick: 2 and 3 allow only 2, and equal bounds return the minimum. Testing max - min < 2 covers both, and reversed bounds as well, which then go to Random.Range exactly as they do now. The other case is a current number outside the bounds, for example 0 against 1 and 5 before a first tap. Any draw already differs from it, and shortening the range would wrongly shut out a value, so 0 leads to a full draw of 1 to 4.

One consequence deserves a comment on the field. With exactly two possible values, avoiding a repeat leaves one choice, so every tap flips the number. A cube and its ring that share those bounds and differ would both flip and go on differing for as long as nothing else writes to them. That follows directly from the request, but a designer should know it before switching the option on for such a narrow range. From three values upward a pair can move between matching and not matching.

I read the previous number from the static fields themselves, not from a copy kept in this class. Those fields are what the player's view is probably built from, and other code may set them between taps, so a private copy could go stale and exclude the wrong number. It still has to be checked whether anything resets them after a tap. If something does, the new number differs from the reset one and not necessarily from the one last displayed.

The comment above the draws calls them independent and says paired numbers are unrelated. That wording becomes too strong once a draw can depend on the number it replaces, so I reword it: cube and ring are still drawn without regard to each other, and each draw is given its own present number. The two value draws and two color draws per class keep their bounds, and the order of the assignments stays as it is.

A test should pin the helper through a tap. With the option on and bounds 1 and 5, many repeated taps should never leave any of the twenty fields at its previous number, and every number from 1 to 4 should still turn up. Bounds 2 and 3 should keep giving 2 without hanging or failing, and a field starting at 0 should be able to reach all four values. With the option off, repeats should still occur.

@@ -24,6 +24,12 @@
     public int RandomValueMax;
     public int RandomColorMin;
     public int RandomColorMax;
+    /// <summary>
+    /// When on, a tap gives every number a value other than the one it replaces, if its bounds
+    /// allow more than one. With exactly two possible values each tap flips between them, so a
+    /// cube and ring that differ keep differing.
+    /// </summary>
+    public bool AvoidRepeats = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +41,24 @@
     void Update()
     {
         ontouchbutton();
+    }
+
+    // Draws from min up to but not including max, leaving out current when AvoidRepeats is on.
+    int pickrandom(int current, int min, int max)
+    {
+        // A plain draw also serves when there is no other value to pick, or when current lies
+        // outside the bounds and cannot be repeated anyway.
+        if (!AvoidRepeats || max - min < 2 || current < min || current >= max)
+        {
+            return Random.Range(min, max);
+        }
+        // One value fewer, then step over current, so the remaining values stay equally likely.
+        int picked = Random.Range(min, max - 1);
+        if (picked >= current)
+        {
+            picked++;
+        }
+        return picked;
     }
 
     void ontouchbutton()
@@ -51,33 +75,33 @@
                 {
                     if (hit.collider.gameObject.tag == "Fetchcubetext")
                     {
-                       // Twenty independent draws, four per class, two using the value bounds and
-                       // two using the color bounds, so paired cube and ring numbers are
-                       // unrelated.
-                       Testcolorandtextchangelevel441.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
-                Testcolorandtextchangelevel441.randomnumbersfortargetring1 = Random.Range(RandomValueMin,RandomValueMax);
-                Testcolorandtextchangelevel441.randomnumbersforcolorsforcube1 = Random.Range(RandomColorMin, RandomColorMax);
-                Testcolorandtextchangelevel441.randomnumbersforcolorsfortargetrings1 = Random.Range(RandomColorMin, RandomColorMax);
+                       // Twenty separate draws, four per class, two using the value bounds and
+                       // two using the color bounds. Paired cube and ring numbers are drawn
+                       // without regard to each other; each draw gets the number it replaces.
+                       Testcolorandtextchangelevel441.randomnumbersforcube1 = pickrandom(Testcolorandtextchangelevel441.randomnumbersforcube1, RandomValueMin, RandomValueMax);
+                Testcolorandtextchangelevel441.randomnumbersfortargetring1 = pickrandom(Testcolorandtextchangelevel441.randomnumbersfortargetring1, RandomValueMin, RandomValueMax);
+                Testcolorandtextchangelevel441.randomnumbersforcolorsforcube1 = pickrandom(Testcolorandtextchangelevel441.randomnumbersforcolorsforcube1, RandomColorMin, RandomColorMax);
+                Testcolorandtextchangelevel441.randomnumbersforcolorsfortargetrings1 = pickrandom(Testcolorandtextchangelevel441.randomnumbersforcolorsfortargetrings1, RandomColorMin, RandomColorMax);
 
-                Textcolorandtextchangelevel442.randomnumbersforcube2 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel442.randomnumbersfortargetring2 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel442.randomnumbersforcolorsforcube2 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel442.randomnumbersforcolorsfortargetrings2 = Random.Range(RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel442.randomnumbersforcube2 = pickrandom(Textcolorandtextchangelevel442.randomnumbersforcube2, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel442.randomnumbersfortargetring2 = pickrandom(Textcolorandtextchangelevel442.randomnumbersfortargetring2, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel442.randomnumbersforcolorsforcube2 = pickrandom(Textcolorandtextchangelevel442.randomnumbersforcolorsforcube2, RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel442.randomnumbersforcolorsfortargetrings2 = pickrandom(Textcolorandtextchangelevel442.randomnumbersforcolorsfortargetrings2, RandomColorMin, RandomColorMax);
 
-                Textcolorandtextchangelevel443.randomnumbersforcube3 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel443.randomnumbersfortargetring3 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel443.randomnumbersforcolorsforcube3 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel443.randomnumbersforcolorsfortargetrings3 = Random.Range(RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel443.randomnumbersforcube3 = pickrandom(Textcolorandtextchangelevel443.randomnumbersforcube3, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel443.randomnumbersfortargetring3 = pickrandom(Textcolorandtextchangelevel443.randomnumbersfortargetring3, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel443.randomnumbersforcolorsforcube3 = pickrandom(Textcolorandtextchangelevel443.randomnumbersforcolorsforcube3, RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel443.randomnumbersforcolorsfortargetrings3 = pickrandom(Textcolorandtextchangelevel443.randomnumbersforcolorsfortargetrings3, RandomColorMin, RandomColorMax);
 
-                Textcolorandtextchangelevel444.randomnumbersforcube4 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel444.randomnumbersfortargetring4 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel444.randomnumbersforcolorsforcube4 =Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel444.randomnumbersforcolorsfortargetrings4 = Random.Range(RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel444.randomnumbersforcube4 = pickrandom(Textcolorandtextchangelevel444.randomnumbersforcube4, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel444.randomnumbersfortargetring4 = pickrandom(Textcolorandtextchangelevel444.randomnumbersfortargetring4, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel444.randomnumbersforcolorsforcube4 = pickrandom(Textcolorandtextchangelevel444.randomnumbersforcolorsforcube4, RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel444.randomnumbersforcolorsfortargetrings4 = pickrandom(Textcolorandtextchangelevel444.randomnumbersforcolorsfortargetrings4, RandomColorMin, RandomColorMax);
 
-                Textcolorandtextchangelevel445.randomnumbersforcube5 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel445.randomnumbersfortargetring5 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel445.randomnumbersforcolorsforcube5 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel445.randomnumbersforcolorsfortargetrings5 = Random.Range(RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel445.randomnumbersforcube5 = pickrandom(Textcolorandtextchangelevel445.randomnumbersforcube5, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel445.randomnumbersfortargetring5 = pickrandom(Textcolorandtextchangelevel445.randomnumbersfortargetring5, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel445.randomnumbersforcolorsforcube5 = pickrandom(Textcolorandtextchangelevel445.randomnumbersforcolorsforcube5, RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel445.randomnumbersforcolorsfortargetrings5 = pickrandom(Textcolorandtextchangelevel445.randomnumbersforcolorsfortargetrings5, RandomColorMin, RandomColorMax);
                         hitcubesaudio.Play();
                     }
                     else
